Top-sale rows carry a quantity, a selling price and a price including tax, but never the money a line comes to, so whoever reads the ranking has to multiply it out.

Each row should offer its sales amount, the same amount including tax, and the tax between them, in both the grid and the JSON. The sales amount shows by default right after the selling price; the two tax figures start hidden, like the tax-inclusive price. With no tax-inclusive price, they stay empty rather than zero. Discount is not applied. Existing queries must keep reading the same database columns.

The two row classes describe prices per unit and stop there. `PriceIncTax` is a nullable tax-inclusive price that is hidden by default, and `UnitPrice` is the selling price with `Order = 7`. Nothing on the row multiplies either of them by `Quantity`, so a ranking that is about sales shows what one unit costs and leaves the value of the line to the reader or to each page that displays it.

Take a row with `Quantity` 2.5, `UnitPrice` 12.40 and `PriceIncTax` 15.004. Today the row yields just those inputs. With the new members, `Amount` is 31.00, `AmountIncTax` is 37.51 and `TaxAmount` is 6.51. A second row with `Quantity` 3, `UnitPrice` 9.99 and no `PriceIncTax` gives an `Amount` of 29.97, while the other two are null. Null is right here: a zero would claim that the line is worth nothing with tax, when the truth is that the tax-inclusive price is unknown. Lifted decimal arithmetic gives that result without any special branch.

I want these as get-only properties computed from the loaded row, not as stored columns. Both classes are mapped to "Order Details" with `DisableSyncStructure = true`, so FreeSql does not create missing columns, and a mapped `Amount` would end up in a SELECT against a column that probably does not exist. `Column(IsIgnore = true)` keeps each figure out of the mapping. The report service starts its ranking from `Select<OrderDetailsTopSaleDto2>()`, and that call keeps compiling and mapping the same columns as before. The price of this choice is that the amounts cannot be used inside a FreeSql expression; a query that ranks by value has to write the multiplication over the real columns, and the class comment should say so.

Placement follows the inputs. `AmountIncTax` depends on `PriceIncTax`, so it belongs in the base class beside it, where both row types get it. `Amount` and `TaxAmount` need `UnitPrice`, which the subclass declares, so they go there. `Amount` takes `Order = 8` to follow the selling price and is visible, since it is the figure the ranking lacks. The two tax figures start with `Visible = false`, matching the tax-inclusive price they derive from. All three use "N2" and right alignment like the prices around them.

The discount is the part I deliberately leave out. The next column is headed 折扣, but nothing beside it says whether the value is a fraction, a percentage or a sum of money, nor whether the selling price already reflects it. Guessing would produce plausible but wrong money. The amounts are therefore plain quantity times price, and the comments say that the discount is not applied. `TaxAmount` also rests on an inference: I read `UnitPrice` as excluding tax because its counterpart is named `PriceIncTax`. That is probably right, but it is worth checking against real orders.

I also leave the products unrounded. Rounding each row would make any total over many rows drift, and the grid format already limits the display to two decimals. The consequence is that the shown tax can differ by a cent from the difference of the two shown amounts, and that JSON can carry more than two decimals. Both are acceptable for a report.

The figures are only as good as what a projection fills in. If a grouped query sums `Quantity` but leaves `UnitPrice` unset, `Amount` is 0, and `TaxAmount` equals the whole tax-inclusive amount if that price is set. If it averages the price, the product is quantity times average, not the exact sum of the lines. Whether the report service does either still has to be checked, but the row itself cannot detect it.

A test should pin the two example rows above, including the nulls, and serialise one row to confirm that all three figures appear in the JSON. It should also ask FreeSql for the SQL of a plain select on the subclass and assert that none of the three names occurs in it, because a lost `IsIgnore` is the mistake that would break the report outright.

@@ -6,6 +6,10 @@
 
 namespace DORVOLIO.Models.Dto;
 
+/// <summary>
+/// The amount properties are worked out from the loaded row and are not table columns. A FreeSql
+/// expression cannot use them; a query that ranks by value has to multiply the real columns.
+/// </summary>
 [JsonObject]
 [Table(Name = "Order Details", DisableSyncStructure = true)]
 public class OrderDetailsTopSaleDto
@@ -35,6 +39,15 @@
     [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
     public decimal? PriceIncTax { get; set; }
     /// <summary>
+    /// Quantity times the tax-inclusive price, with no discount applied and no rounding.
+    /// Stays null when the row has no tax-inclusive price, so the cell is empty instead of zero.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [JsonProperty]
+    [DisplayName("含税金额")]
+    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
+    public decimal? AmountIncTax => Quantity * PriceIncTax;
+    /// <summary>
     /// Navigate("OrderID") tells FreeSql to join OrdersLite on this row's OrderID; Ignore keeps the
     /// object out of the generated columns.
     /// </summary>
@@ -51,6 +64,9 @@
 
 /// <summary>
 /// The subclass repeats the table attributes so FreeSql maps it to the same "Order Details" table.
+/// It adds the selling price, and with it the sales amount and the tax contained in the line.
+/// A projection into this class has to fill Quantity, UnitPrice and PriceIncTax for the amounts
+/// to be meaningful.
 /// </summary>
 [JsonObject]
 [Table(Name = "Order Details", DisableSyncStructure = true)]
@@ -65,6 +81,25 @@
     [DisplayName("售价")]
     [AutoGenerateColumn(FormatString = "N2", Step = "0.01", Align = Alignment.Right, Order = 7)]
     public decimal UnitPrice { get; set; }
+    /// <summary>
+    /// Quantity times the selling price, with no discount applied. The value is not rounded, so
+    /// totals over many rows stay exact; N2 only limits what the grid shows.
+    /// Order = 8 places it right after the selling price.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [JsonProperty]
+    [DisplayName("金额")]
+    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Order = 8)]
+    public decimal Amount => Quantity * UnitPrice;
+    /// <summary>
+    /// The tax in the line: the tax-inclusive amount less the sales amount, with no discount
+    /// applied. Null when the row has no tax-inclusive price.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [JsonProperty]
+    [DisplayName("税额")]
+    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
+    public decimal? TaxAmount => AmountIncTax - Amount;
     [JsonProperty]
     [DisplayName("折扣")]
     [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
